Characters do not follow the real ground. A jump always ends at the height it started from. Jump off a roof and the character stands in mid-air at roof level. Jump onto a crate and he never lands, so he can never jump again. Running off an edge does not start a fall at all. Skydiving with the parachute is therefore impossible. A character killed or knocked limp in the air stays hanging there. Falls should end on whatever solid ground lies below, walking over an edge should start a fall, and limp or dead bodies should drop.

Today a fall is measured against one number. Jump stores the current height in the private field ground. The "fall" and "parachute" branch of FixedUpdate then ends the fall when transform.position.y <= ground while the vertical velocity is negative. At that point it snaps the feet to that height, zeroes the velocity, hides the parachute and sets doing back to "". Nothing ever asks what is actually underneath the character. The only way into "fall" is Jump, so the stored height is always the take-off height.

That gives three wrong outcomes, all from the same cause. First, jumping toward lower ground. A character jumps on a roof at y = 20 and drifts past the edge. He rises about 5² / (2 · 9.81) ≈ 1.27 units, comes back to 20 and "lands" there, with doing set to "" while nothing is under him. Second, jumping onto something higher. He jumps at y = 0 onto a crate whose top is at 1. The collider stops him on the crate, but y never drops to 0, so the landing condition never holds. He stays in "fall" for good, and Jump refuses him because it only accepts "", "run" and "swim". Third, the parachute. The player gets GiveParachute and OpenParachute, and OpenParachute only works in "fall". A jump from a height lands again almost at once at the same altitude, so a real descent never happens.

Walking off an edge is a separate gap with the same root. The standing branch never looks down at all. Run keeps body.velocity.y as it is. The fall branch adds gravity by hand, which suggests the Rigidbody probably has its own gravity turned off. That still has to be checked in the prefab. If so, a character who runs over a ledge keeps walking on air with doing "run".

The fix is to ask the physics scene. I want one private helper, FindGround, that casts straight down from half a unit above the feet. Its reach is a given distance below the feet. It reports the height of the nearest solid hit. I use Physics.RaycastAll and keep the closest hit myself, because the results are not ordered. I skip any collider whose transform IsChildOf(transform), so the character's own body or attached parts never count as ground. A ray that starts inside the capsule usually misses it anyway, but I do not want to rely on that. Triggers are excluded with QueryTriggerInteraction.Ignore. Water volumes and pickup zones are probably triggers, and the default query settings would treat them as floors. Starting the ray a little above the feet also catches ground the body has sunk slightly into.

The fall branch then lands when the velocity is downward and the helper finds ground within 0.05 plus this step's drop, -v.y · Time.deltaTime. Taking the step into account keeps a fast faller from passing through a thin surface between two physics steps without the ray ever reaching it. The small 0.05 margin covers a body resting on a collider's contact offset. That is exactly the crate case, where physics has already stopped him a hair above the top. The snap, the zeroed velocity, the hidden parachute and the return to "" stay as they are. Only the height they snap to now comes from the hit point. The parachute keeps sinking at -2.

In the standing branch, after the existing timers and the !moved handling, I probe with a tolerance of step_down. That is a new constant of 0.3 that replaces the ground field. A character in "", "run" or "fight" with nothing within that depth switches to "fall". From then on the fall branch applies gravity and lands him. The tolerance matters on slopes. A sprint is speed_max 2 times 5, so 10 units a second, about 0.2 units a physics step at the default 0.02 s. On a 30° descent that is a drop of roughly 0.12 per step. A zero tolerance would flicker the runner into "fall" and lock Jump out for those frames. 0.3 covers that and small steps, yet a real ledge still counts as an edge.

I considered putting "ragdoll" and "death" into the same switch, but that would be wrong. Landing sets doing to "", which would stand a dead body back up or cut a ragdoll short. So those two states stay as they are and only get the same 9.81 pull on the vertical velocity while nothing is under them. A character killed in mid-air, whose doing Damage turns from "fall" to "death", now drops instead of hanging. Once within step_down of ground, the pull stops and the collider holds him. When a ragdoll's three seconds run out over empty space, it becomes "" and the same step turns that into "fall", which is consistent. "swim" is deliberately left alone so the probe does not pull swimmers down to the bed. "go_to_vehicle" and "sit_vehicle" are separate branches and never reach this code.

Jump no longer records a height. Its guard, the upward 5 and the switch to "fall" stay. On the first steps v.y is positive, so the landing test is not even tried until the apex is passed. A jump from the water now falls until it meets something solid rather than the old surface height. Swim() accepts "fall", so the water trigger probably puts the character back into "swim" on the way down. That still has to be checked against the water setup. I also add a short summary to Jump and rewrite the fall comment so they say the fall ends on the ground below.

With the new lines the roof case keeps falling after the apex. Once the feet are within reach of the street at y = 0, he lands at 0 with doing "". The crate case finds the crate top at 1 on the first descending step and lands there, so Jump works again. Walking over a 3-unit ledge gives "fall" on the first step past it instead of "run" in the air.

A test should place a character in "fall" above a plane and check that it ends at the plane's height with doing "". It should run a character off the edge of a box and check that doing becomes "fall". It should kill a character in mid-air and check that it comes down while doing stays "death". It should put a trigger between a falling character and the floor and check that he passes through it.

Nothing public changes. Every caller's call keeps its signature and meaning. The only members that go away are the private ground field and its use in Jump.

@@ -34,7 +34,8 @@
 	sc_game game_sc;
 	Rigidbody body;
 	bool moved;
-	float ground;
+	// How far below the feet ground is still felt while walking; deeper than that the character falls.
+	const float step_down = 0.3f;
 	float doing_timer;
 
 	public virtual void Start()
@@ -57,12 +58,13 @@
 		doing_timer += Time.deltaTime;
 		if (doing == "fall" || doing == "parachute")
 		{
-			// In the air gravity pulls until the body is back at the height it left; an open
+			// In the air gravity pulls until the feet come down on solid ground below them; an open
 			// parachute sinks at 2 units a second.
 			Vector3 v = body.velocity;
 			v.y = doing == "fall" ? v.y - 9.81f * Time.deltaTime : -2;
 			body.velocity = v;
-			if (transform.position.y <= ground && v.y < 0)
+			float ground;
+			if (v.y < 0 && FindGround(0.05f - v.y * Time.deltaTime, out ground))
 			{
 				transform.position = new Vector3(transform.position.x, ground, transform.position.z);
 				body.velocity = Vector3.zero;
@@ -89,6 +91,19 @@
 			{
 				body.velocity = new Vector3(0, body.velocity.y, 0);
 				if (doing == "run") doing = "";
+			}
+			float ground;
+			if (!FindGround(step_down, out ground))
+			{
+				// Nothing underfoot: walking off an edge starts a fall, while a limp or dead body
+				// simply drops without getting up.
+				if (doing == "" || doing == "run" || doing == "fight") doing = "fall";
+				else if (doing == "ragdoll" || doing == "death")
+				{
+					Vector3 v = body.velocity;
+					v.y -= 9.81f * Time.deltaTime;
+					body.velocity = v;
+				}
 			}
 		}
 		moved = false;
@@ -107,12 +122,33 @@
 		moved = true;
 		if (doing == "" || doing == "fight") doing = "run";
 	}
+	/// <summary>
+	/// Leaps up at 5 units a second; the fall ends on whatever ground lies below, not at the
+	/// height of the take-off.
+	/// </summary>
 	public virtual void Jump()
 	{
 		if (death || !(doing == "" || doing == "run" || doing == "swim")) return;
-		ground = transform.position.y;
 		body.velocity = new Vector3(body.velocity.x, 5, body.velocity.z);
 		doing = "fall";
+	}
+	/// <summary>
+	/// Looks straight down from just above the feet for solid ground at most _reach below them, and
+	/// gives the height of the nearest. Triggers and the character's own colliders do not count.
+	/// </summary>
+	bool FindGround(float _reach, out float _height)
+	{
+		_height = transform.position.y;
+		bool found = false;
+		float nearest = 0.5f + _reach;
+		foreach (RaycastHit hit in Physics.RaycastAll(transform.position + Vector3.up * 0.5f, Vector3.down, nearest, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+		{
+			if (hit.collider.transform.IsChildOf(transform) || hit.distance > nearest) continue;
+			nearest = hit.distance;
+			_height = hit.point.y;
+			found = true;
+		}
+		return found;
 	}
 	/// <summary>
 	/// A melee blow toward _angle, over after 0.5 s: the first living character in the game's list
